A new declaration subject always starts without an identity, and the identity can be any object, so a missing or wrong one goes unnoticed when it is assigned. Let callers create a subject directly from a natural or non-natural person, checked at compile time, with existing creation unchanged.

Today DeklaracjaPodmiot1 has one constructor. It creates the address and sets rola to "Podatnik", but it leaves itemField null. That field is typed as object and, as its comment says, nothing in the class restricts what goes into it. So a subject begins life without its identity, a caller has to remember a second step, and the compiler cannot help if the wrong kind of value is supplied in that step. A mistake probably only surfaces later, when the declaration is serialized.

I want two more constructors, one taking DeklaracjaPodmiot1OsobaFizyczna and one taking DeklaracjaPodmiot1OsobaNiefizyczna. Narrowing the type of Item is the other obvious route, but the two identities have no common type that I can rely on here, and changing a public property risks breaking callers and the serialized form. A single constructor taking object would save a step but keep the type hole open. Both new constructors chain to the parameterless one, so the address and the role default are still set in one place.

The parameterless constructor has to stay explicit and unchanged: XmlSerializer needs it, and DeklaracjaPCC3 creates its subject with new DeklaracjaPodmiot1(). That call still gives a null Item, a fresh address and rola "Podatnik". With a DeklaracjaPodmiot1OsobaFizyczna instance in hand, the present lines offer no constructor that accepts it; afterwards, passing it gives a subject whose Item is that same instance, with the address created and rola again "Podatnik". Passing a string such as "abc" to a constructor does not compile, while assigning it to Item remains possible as before.

A bare null argument is ambiguous between the two overloads and is rejected by the compiler, which suits me; a null variable of either type simply leaves Item null, in keeping with holders that do no validation. The comment on itemField says that it starts null, which is no longer true for every constructor, so it needs rewording. A test should pin down that each new constructor keeps the reference it is given and still supplies the address and the role, and that the parameterless one leaves Item null.

@@ -15,8 +15,8 @@
     public class DeklaracjaPodmiot1 
     {
         /// <summary>
-        /// Typed as object, so nothing in this class restricts what is stored here; unlike the
-        /// address, it starts null.
+        /// Typed as object, so nothing restricts what is assigned through Item. The constructors
+        /// that take an identity store it here; after the parameterless one it starts null.
         /// </summary>
         private object itemField;
 
@@ -32,6 +32,23 @@
         {
             this.adresZamieszkaniaSiedzibyField = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
             this.rolaField = "Podatnik";
+        }
+
+        /// <summary>
+        /// Creates a subject identified as a natural person, with the same address and rola
+        /// defaults as the parameterless constructor.
+        /// </summary>
+        public DeklaracjaPodmiot1(DeklaracjaPodmiot1OsobaFizyczna osobaFizyczna) : this()
+        {
+            this.itemField = osobaFizyczna;
+        }
+
+        /// <summary>
+        /// Creates a subject identified as a non-natural person, with the same defaults.
+        /// </summary>
+        public DeklaracjaPodmiot1(DeklaracjaPodmiot1OsobaNiefizyczna osobaNiefizyczna) : this()
+        {
+            this.itemField = osobaNiefizyczna;
         }
 
         public object Item
